This helper class can turn a '#'-separated string into int, long, float or string arrays, but it cannot turn an array back into a string. Callers that save or send such values have to concatenate the pieces themselves. That is easy to get subtly wrong. Floats written with the current culture can come out as "1,5", which the float reader turns into 0. A string piece that contains '#' silently splits into two entries. I want the file to offer the reverse direction for all four array kinds, so that writing and then reading back gives the original values.

The file already defines a small text format for lists: pieces joined by '#'. JsonGetIntArray, JsonGetLongArray, JsonGetFloatArray and JsonGetStrArray read it. Null or empty input gives an empty array. For the numeric kinds, a piece that does not parse becomes 0. Nothing in the class produces this format, so every place that needs to write such a list has to build it by hand. The readers' quiet fallback to 0 means a badly written list never fails loudly. It just comes back wrong.

The float reader is where this matters most. It parses with NumberStyles.Float and CultureInfo.InvariantCulture, and its own comment says that "1,5" fails and becomes 0f. Suppose a writer concatenates a float with plain string conversion on a machine whose culture uses a comma decimal separator. The value 1.5f is written as "1,5" and read back as 0. Under a dot culture the same code happens to work, so the bug depends on where it runs. The writer has to match the reader's invariant culture, and it should use a round-trip format so that a value like 0.1f comes back as exactly the same float.

For ints and longs the reader uses the parameterless TryParse, which goes through the current culture. Writing with the invariant culture still gives digits and a leading '-', which current cultures almost always accept, so that is probably safe. Using the invariant culture on the writing side keeps all three numeric writers consistent. For example, [3, 0, -5] becomes "3#0#-5", and JsonGetIntArray reads that back as [3, 0, -5].

Strings have a different hazard. JsonGetStrArray returns the raw split, so a piece that itself contains '#' cannot survive a round trip: ["a#b", "c"] would be written as "a#b#c" and read back as three entries. There is no escape mechanism in the reader, and inventing one would change the stored format that existing data probably relies on. So the writer must refuse such input rather than produce text that reads back differently. The file already has a convention for this kind of failure in GetBundleNameByPath and GetFileNameByPath: call UnityEngine.Debug.LogError with a short message and return null. I follow that convention instead of throwing, so the new method behaves like its neighbours.

I add one public writer per reader, placed right after it and named to pair with it: JsonJoinIntArray, JsonJoinLongArray, JsonJoinFloatArray and JsonJoinStrArray. Each carries the same kind of summary/param/returns doc block the readers have. The shared work of walking the array and putting '#' between pieces goes into one private generic helper, JoinArray<T>, at the end of the class. It takes the array and a Func<T, string> that formats one element. Func comes from System, which the file already imports. The helper uses a StringBuilder, so System.Text has to be added to the usings.

I also considered string.Join with a projection. The numeric readers in this file are written as explicit loops, though, and one small loop-based helper matches that style while keeping the four writers to a line or two each. Writing four full loops would simply repeat the structure the readers already repeat, for no benefit.

The empty cases need care because the readers treat null and "" identically. A null or empty array is written as "", which JsonGetXxxArray turns back into an empty array, so that direction round-trips. One case cannot round-trip: a string array holding a single empty string also produces "", which reads back as an empty array rather than a one-element array. I note this in the string writer's comment instead of hiding it. Arrays with several pieces behave as expected: ["a", "", "b"] becomes "a##b", which the reader splits into three entries, as its own comment describes. A null element inside a string array is written as an empty piece.

The float writer formats with "R" and the invariant culture. With that format 0.1f is written as "0.1" rather than a long expansion, and it parses back to the identical float. Special values such as NaN are written with the invariant symbols. The invariant-culture float parse probably accepts those as well, but that is worth a test rather than an assumption.

Nothing existing changes. The readers, the time and money formatters, GetBoldStr, CreateGUID and the path helpers keep their signatures and behaviour. The money formatter used by the UI code is untouched. The existing tests, which read "1##3" as [1, 0, 3] and "" as an empty array, are still satisfied, because only new members appear.

The header comment at the top of the file lists what the class offers. Leaving it as is would be incomplete once writers exist, so it gains a sentence about them, including that string pieces containing '#' are rejected.

Tests should pin down several things: that JsonGetIntArray(JsonJoinIntArray(new[] { 1, 0, 3 })) yields [1, 0, 3]; that the long writer handles long.MinValue; that JsonJoinFloatArray(new[] { 1.5f, 0.1f }) equals "1.5#0.1" regardless of the current culture, which is best checked by switching the thread culture to a comma-decimal one during the test; that an empty or null array gives ""; and that JsonJoinStrArray(new[] { "a#b" }) returns null while ["a", "", "b"] gives "a##b".

A test should also document the one non-round-tripping string case, a single empty string, so nobody later mistakes it for a bug in the writer.

@@ -2,11 +2,14 @@
  * String helpers that build zero-padded time parts from seconds, grouped money text, '#'-separated
  * numeric and string arrays, a bold-tag prefix, a new GUID, and the first or last segment of a
  * '/'-separated path. The split helpers return an empty array for null or empty input and put 0 in
- * place of any piece that does not parse.
+ * place of any piece that does not parse. Matching join helpers write arrays back into the same
+ * '#'-separated form (numbers in the invariant culture, floats in round-trip form); a string piece
+ * that itself contains '#' cannot be written and is rejected.
  */
 using System;
 using System.IO;
 using System.Globalization;
+using System.Text;
 
 /// <summary>
 /// 字符串相关工具方法集成
@@ -85,6 +88,18 @@
     }
 
     /// <summary>
+    /// 把int数组拼接为以#分割的字符串
+    /// </summary>
+    /// <param name="values"></param>
+    /// <returns></returns>
+    public static string JsonJoinIntArray(int[] values)
+    {
+        // [3, 0, -5] gives "3#0#-5", which JsonGetIntArray reads back unchanged. A null or empty
+        // array gives "".
+        return JoinArray(values, v => v.ToString(CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>
     /// 把字符串分割为long
     /// </summary>
     /// <param name="str"></param>
@@ -104,6 +119,16 @@
             result[i] = value;
         }
         return result;
+    }
+
+    /// <summary>
+    /// 把long数组拼接为以#分割的字符串
+    /// </summary>
+    /// <param name="values"></param>
+    /// <returns></returns>
+    public static string JsonJoinLongArray(long[] values)
+    {
+        return JoinArray(values, v => v.ToString(CultureInfo.InvariantCulture));
     }
 
     /// <summary>
@@ -131,6 +156,18 @@
     }
 
     /// <summary>
+    /// 把float数组拼接为以#分割的字符串
+    /// </summary>
+    /// <param name="values"></param>
+    /// <returns></returns>
+    public static string JsonJoinFloatArray(float[] values)
+    {
+        // Written with the invariant culture in round-trip form, so 1.5f is always "1.5" and never
+        // "1,5", and JsonGetFloatArray reads back the same float.
+        return JoinArray(values, v => v.ToString("R", CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>
     /// 把字符串分割为string
     /// </summary>
     /// <param name="str"></param>
@@ -148,6 +185,31 @@
     }
 
     /// <summary>
+    /// 把string数组拼接为以#分割的字符串
+    /// </summary>
+    /// <param name="values"></param>
+    /// <returns></returns>
+    public static string JsonJoinStrArray(string[] values)
+    {
+        if (values == null || values.Length == 0)
+        {
+            return string.Empty;
+        }
+        for (int i = 0; i < values.Length; i++)
+        {
+            // A piece containing '#' would be split apart again on reading, so it is refused.
+            if (values[i] != null && values[i].IndexOf('#') >= 0)
+            {
+                UnityEngine.Debug.LogError("Str array item contains '#' : " + values[i]);
+                return null;
+            }
+        }
+        // A null piece is written as an empty one, so ["a", null, "b"] gives "a##b". A single
+        // empty piece gives "", which reads back as an empty array.
+        return JoinArray(values, v => v ?? string.Empty);
+    }
+
+    /// <summary>
     /// 把字符串加粗
     /// </summary>
     /// <param name="str"></param>
@@ -211,4 +273,28 @@
         bundleName = strs[strs.Length - 1];
         return bundleName;
     }
+
+    /// <summary>
+    /// 把数组拼接为以#分割的字符串
+    /// </summary>
+    /// <param name="values"></param>
+    /// <param name="toStr"></param>
+    /// <returns></returns>
+    private static string JoinArray<T>(T[] values, Func<T, string> toStr)
+    {
+        if (values == null || values.Length == 0)
+        {
+            return string.Empty;
+        }
+        StringBuilder sb = new StringBuilder();
+        for (int i = 0; i < values.Length; i++)
+        {
+            if (i > 0)
+            {
+                sb.Append('#');
+            }
+            sb.Append(toStr(values[i]));
+        }
+        return sb.ToString();
+    }
 }
